The confirm dialog has a message and up to three buttons, but no heading. A caller that reuses it for something other than the exit prompt, such as "Log off?", has nothing to put above the message to say what is being confirmed. I want callers to be able to pass an optional title, and the dialog to look the same as today when none is given.

The view model holds four texts: the message, the confirm caption, the cancel caption and the alternative caption. SetupDialog fills them in one call. The message, confirm and cancel setters ignore null or empty values and keep whatever they had. The alternative setter takes null or empty as a real value and raises IsAlternativeButtonVisible, so the view can hide that button. There is no property for a heading, so a dialog set up for another purpose has no context line above its message.

A title behaves more like the alternative text than like the message. Some dialogs want a heading and many do not. So I model it on AlternativeButtonContent. Title takes any value, including null. Its setter raises both Title and a derived IsTitleVisible, because the visibility depends on the text and both have to change together. The backing field starts as null. A fresh dialog that never has SetupDialog called on it then shows no title, which matches its current appearance. I do not give the title a built-in default like the exit-prompt texts. That would change how the existing exit prompt looks, and the task is only to make a title possible.

SetupDialog gets a fifth optional parameter, title, defaulting to null and placed last. The view calls it today with four positional arguments, and that call still compiles and binds the same way. It now also sets Title to null, so nothing new appears. Like the alternative text, a null title clears whatever an earlier call set rather than keeping it. That is deliberate: a heading left over from an unrelated earlier prompt would be misleading. The comment inside SetupDialog describes null handling with an example, so I extend it to cover the title. The file header lists the rules for each text, and I add a sentence there too.

Two examples. On a fresh instance, SetupDialog("Log off?", "Yes") today keeps "Cancel", hides "Minimize" and has no heading at all. With the new lines it gives the same texts, and Title is null, so IsTitleVisible is false. SetupDialog("Unsaved changes will be lost.", "Discard", "Keep editing", null, "Close document?") today cannot be written. With the new lines it sets Title to "Close document?", and IsTitleVisible becomes true. If that same instance is then given SetupDialog("Log off?", "Yes"), Title goes back to null and the heading hides. The message changes to "Log off?", while the cancel caption stays "Keep editing", as it already does today.

The view still needs a text element bound to Title, with its visibility bound to IsTitleVisible. That belongs to the view, probably via the same converter the alternative button already uses. A test should pin down several things. A fresh instance has IsTitleVisible false. Passing a title makes it true and raises both notifications. Passing an empty string hides it just as null does. A four-argument SetupDialog call leaves the other texts exactly as before.

@@ -2,7 +2,9 @@
  * Holds the texts of a three-button confirm dialog, which by default is an exit prompt that
  * suggests minimizing. The message, confirm and cancel texts ignore null or empty values and keep
  * their previous text. The alternative text accepts null or empty, and that hides its button.
- * SetupDialog applies all four texts in one call.
+ * An optional title works like the alternative text: null or empty hides it, and it starts empty so
+ * the dialog has no heading unless one is given.
+ * SetupDialog applies all texts in one call.
  */
 using System;
 using IxveLor.ViewModels.Base;
@@ -76,15 +78,32 @@
             }
         }
 
-        public void SetupDialog(string message, string confirmOption, string cancelOption = null, string alternativeOption = null)
+        private string _title;
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                _title = value;
+                OnPropertyChanged(nameof(Title));
+                // Visibility is derived from this text, so both changes are raised together.
+                OnPropertyChanged(nameof(IsTitleVisible));
+            }
+        }
+
+        public bool IsTitleVisible => !string.IsNullOrEmpty(Title);
+
+        public void SetupDialog(string message, string confirmOption, string cancelOption = null, string alternativeOption = null, string title = null)
         {
             this.Message = message;
             this.ConfirmButtonContent = confirmOption;
             // A null cancelOption keeps the previous cancel text, but a null alternativeOption
-            // hides the alternative button. Example: SetupDialog("Log off?", "Yes") on a fresh
-            // instance keeps "Cancel" and hides "Minimize".
+            // hides the alternative button and a null title hides the heading. Example:
+            // SetupDialog("Log off?", "Yes") on a fresh instance keeps "Cancel", hides "Minimize"
+            // and shows no title.
             this.CancelButtonContent = cancelOption;
             this.AlternativeButtonContent = alternativeOption;
+            this.Title = title;
         }
     }
 }
